The window-ratio test for linkage groups only checks eight markers against three, so just one side's six-marker window ever slides. Nothing checks groups that are both longer than six markers, where both windows must slide, or groups that are both shorter, where the whole groups should be pooled into a plain mean. Both cases should be pinned down against the brute-force answer.

The existing getwr2 test fills f with random values, loads them into truer2 as f1 with f2 fixed at 1 and val 0, and compares getwr2 with a brute-force lambda, best. That lambda slides a window of min(6, length) consecutive markers over each group and keeps the largest mean of f over the window pair. It is only used for eight markers against three, in both directions. For eight against three, the window on the eight-marker group has three start positions and the window on the three-marker group has exactly one. So the test never has both windows moving at once, and it never has both groups under six markers.

Those are the two cases where a scorer is most likely to go wrong. With both groups long, a scorer that fixes one window at the start, or that ties the two offsets together, can still pass the current assertions. With both groups short, a scorer that always divides by 36, or that clamps window sizes incorrectly, is not caught either. For nine markers against eleven, the brute force visits 4 × 6 = 24 window pairs and divides each sum by 36. For four against five, there is a single pair, and the answer is the sum of the 20 cross values of f divided by 20.

The brute force lives in a local lambda inside the first test, so a second test cannot reuse it. I move it into a static helper, Best, which takes the f array as well as the two id lists. The first test keeps its local best, now a one-line lambda that calls Best with its own f. Its assertions and data stay exactly as they are. Copying the lambda into the new test instead would leave two brute-force copies that could drift apart.

The new test uses a fresh Random(5) and a 20 × 20 f, because nine plus eleven markers need 20 ids, and it calls Pairs(20, ...) the same way. For the short case I write the mean out directly rather than calling Best. That states the intended meaning, a whole-group pooled mean, on its own terms instead of through the windowing code. Best still gives the same value there, since min(6, 4) = 4 and min(6, 5) = 5 leave one window each. All f values are non-negative draws from NextDouble, so starting max at 0 in Best is safe, just as it was in the lambda.

Both assertions use nine digits of precision, like the existing ones. Groups are built by the Group helper, so positions are 0..n−1 and the ids are consecutive, which matches the id ranges I pass to Best. The nine-against-eleven call uses Group(0, 9).getwr2(Group(9, 11).ids). The four-against-five call uses Group(0, 4).getwr2(Group(4, 5).ids). No check in the file is dropped or loosened.

@@ -33,6 +33,17 @@
             return g;
         }
 
+        /// <summary>The best mean of f over windows of up to six consecutive markers of a against those of b, by brute force.</summary>
+        static double Best(double[,] f, int[] a, int[] b)
+        {
+            int na = Math.Min(6, a.Length), nb = Math.Min(6, b.Length);
+            double max = 0;
+            for (int i = 0; i + na <= a.Length; i++)
+                for (int j = 0; j + nb <= b.Length; j++)
+                    max = Math.Max(max, a.Skip(i).Take(na).Sum(x => b.Skip(j).Take(nb).Sum(y => f[x, y])) / (na * nb));
+            return max;
+        }
+
         [Fact]
         public void GetWr2IsTheBestPooledRatioOverWindowsOfSixMarkers()
         {
@@ -40,20 +51,26 @@
             double[,] f = new double[11, 11];
             for (int i = 0; i < 11; i++) for (int j = 0; j < 11; j++) { f[i, j] = rnd.NextDouble(); }
             Pairs(11, (i, j) => 0, (i, j) => f[i, j]);
-            // Best window pair by brute force: a windows of up to 6 markers of a, b of b.
-            Func<int[], int[], double> best = (a, b) =>
-            {
-                int na = Math.Min(6, a.Length), nb = Math.Min(6, b.Length);
-                double max = 0;
-                for (int i = 0; i + na <= a.Length; i++)
-                    for (int j = 0; j + nb <= b.Length; j++)
-                        max = Math.Max(max, a.Skip(i).Take(na).Sum(x => b.Skip(j).Take(nb).Sum(y => f[x, y])) / (na * nb));
-                return max;
-            };
+            // Best window pair by brute force: windows of up to 6 markers of a against those of b.
+            Func<int[], int[], double> best = (a, b) => Best(f, a, b);
             // Eight markers against three, and three against eight.
             var big = Group(0, 8);
             Assert.Equal(best(Enumerable.Range(0, 8).ToArray(), new[] { 8, 9, 10 }), big.getwr2(Group(8, 3).ids), 9);
             Assert.Equal(best(new[] { 8, 9, 10 }, Enumerable.Range(0, 8).ToArray()), Group(8, 3).getwr2(big.ids), 9);
+        }
+
+        [Fact]
+        public void GetWr2SlidesBothWindowsAndPoolsShortGroupsWhole()
+        {
+            var rnd = new Random(5);
+            double[,] f = new double[20, 20];
+            for (int i = 0; i < 20; i++) for (int j = 0; j < 20; j++) { f[i, j] = rnd.NextDouble(); }
+            Pairs(20, (i, j) => 0, (i, j) => f[i, j]);
+            // Nine markers against eleven: both six-marker windows slide.
+            Assert.Equal(Best(f, Enumerable.Range(0, 9).ToArray(), Enumerable.Range(9, 11).ToArray()), Group(0, 9).getwr2(Group(9, 11).ids), 9);
+            // Four against five: each group is a single window, so the ratio is the plain mean over all 20 pairs.
+            double mean = Enumerable.Range(0, 4).Sum(x => Enumerable.Range(4, 5).Sum(y => f[x, y])) / 20;
+            Assert.Equal(mean, Group(0, 4).getwr2(Group(4, 5).ids), 9);
         }
 
         [Fact]
